When a queued checklist belongs to a procedure that is no longer in any loaded model, it can never be uploaded. It stays in the upload queue for good, so the app keeps reporting pending checklists, even at logout, and nobody can clear it.

Please let callers see which queued checklists are stuck this way and discard a chosen one together with its locally saved results. A checklist that can still be uploaded must never be discarded like this, and nothing may count as stuck while no procedures are loaded. Uploading and existing paths should behave as before.

The pending queue has an entrance and one exit. GetUploadPendingChecklistsCoroutine goes through checklistQueueByGuid.Values and, for each entry, looks for a procedure with the same scene name and file name across the loaded models. Only an entry that finds one gets past the procInfo != null check and has an upload prepared. An entry without a match has no route out of the queue through uploading.

UploadSuccessEvent confirms that this is a lasting state. Its own comment says that after all uploads succeed, the entries skipped because their procedure was not found remain and are kept in the queue file. Keeping them is a sound default, since they hold someone's recorded work, but it means the next upload meets the same entry with the same outcome.

The visible effect comes through IsPendingChecklistAvailable, which returns checklistQueueByGuid.Any(). One stuck entry keeps that answer true indefinitely. The logout button asks exactly this question, so a user whose procedure has been withdrawn or renamed probably gets the pending warning at every logout, with no upload able to satisfy it.

Take a concrete queue with two entries: g1 for scene A and p.xml, and g2 for scene B and q.xml at version 3. The loaded models know only A with p.xml. Today an upload run can send g1, while g2 finds no procedure, stays in the dictionary and is written back by UploadSuccessEvent. IsPendingChecklistAvailable still returns true after a run that counts as a success.

With the new code, GetStrandedChecklists returns a list holding only g2. DiscardStrandedChecklist("g2") deletes that session's folder, removes the entry and returns true. If g1 has already been uploaded, the queue is then empty, the queue file is deleted and IsPendingChecklistAvailable returns false. Calling DiscardStrandedChecklist("g1") while g1 is still queued returns false and touches nothing, because its procedure is known.

I considered dropping unmatched entries automatically at the end of an upload. That is simpler, but it destroys results without anyone agreeing to it, and a missing procedure may come back with the next synchronization. Listing and discarding as two separate steps leaves the decision with the caller, who can show the scene, procedure and version and ask first. For the same reason I leave IsPendingChecklistAvailable alone: a stranded entry is still pending until someone gives it up.

The test for being stranded has to be the same test the upload uses, or the two could disagree and an uploadable result might be thrown away. I therefore move the lookup into FindProcedure and let both the upload loop and IsStranded call it. The comparison itself is unchanged, on sceneName and procedureFileName, so the upload picks the same procedure as it does now.

The dangerous case is a model list that is not loaded yet. With no procedures at hand, every lookup fails and every entry looks stranded, so a careless discard at startup could wipe the whole backlog. IsStranded first requires at least one procedure to be loaded, and it treats a null model list as nothing loaded. The price is that an account which really has no procedures sees no stranded entries. I prefer that error to the opposite one.

Deleting the local results needs a path, and the present path methods want a ProcedureInfo, which is precisely what a stranded entry lacks. I do not want to fabricate one merely to carry two strings. GetProcedureSubFolderPath reads only sceneName and procedureFileName from it, so I add a private overload that takes those names and let the public one delegate to it. GetLocalDataFolderPath gets the same treatment, so the data folder layout is still written in one place.

For g2 the folder comes out under mainFolderName as scene B, then q without its extension, then 3, then dataFolderName and g2. The ProcedureInfo form should give the same folder as before, because the segments and their order are the same. The only difference is that the public method no longer goes through GetLocalBaseFolderPath, so a test comparing the data folder with that base folder plus the two last segments is worth having.

The actual deletion already exists inside DeleteChecklistData as a check for the directory followed by a recursive delete. I split that into DeleteFolderIfExists, which takes a path, and both callers use it. A blank guid needs care here: Path.Combine with an empty last segment points at the shared data folder, and a recursive delete would take every session of that version with it. An entry with a blank guid is therefore removed from the queue without deleting any folder.

The order inside DiscardStrandedChecklist matters as well. The folder goes first, then the entry, then the queue file. If the delete throws because a file is locked, the entry is still queued and the caller can try again. The other order would leave orphaned files that nothing refers to any more. The exception is passed on to the caller instead of being swallowed, since a false result already means that the entry is absent or not stranded.

After a discard, the file must follow memory, including the case where the queue has just become empty. UploadSuccessEvent already has that rule: write the file while entries remain, otherwise delete it if it exists. I give the rule its own method, PersistQueue, and call it from both places, so the file is treated the same way after an upload and after a discard. Its contents keep their format. Listing and discarding also run under lockHandle, which an upload's own removal uses, so the dictionary does not lose an entry halfway through a listing.

Tests should pin down the two-entry example in full: the listing, the refused discard of g1, the accepted discard of g2, and the queue file disappearing once nothing is left. Further cases are an unknown guid returning false, an empty or null model list giving an empty listing and a refused discard, a missing session folder still allowing the discard, and a blank guid leaving the neighbouring session folders in place. With one stranded entry discarded and another left over, the rewritten file should hold just the remaining one.

@@ -40,7 +40,8 @@
         public static readonly string dataFileName = "data.json";
 
         /// <summary>
-        /// Only the queue removal in SingleUploaderSuccessEvent takes this lock.
+        /// Taken where single entries leave the queue, in SingleUploaderSuccessEvent and
+        /// DiscardStrandedChecklist, and while GetStrandedChecklists walks over the entries.
         /// </summary>
         private static object lockHandle = new object();
 
@@ -76,7 +77,16 @@
         /// </summary>
         public static string GetProcedureSubFolderPath(ProcedureInfo info)
         {
-            return IOUtility.UrlCombine(info.sceneName, Path.GetFileNameWithoutExtension(info.procedureFileName));
+            return GetProcedureSubFolderPath(info.sceneName, info.procedureFileName);
+        }
+
+        /// <summary>
+        /// Same value, for callers that only know the names, such as a queued checklist whose
+        /// procedure is no longer part of any model.
+        /// </summary>
+        private static string GetProcedureSubFolderPath(string sceneName, string procedureFileName)
+        {
+            return IOUtility.UrlCombine(sceneName, Path.GetFileNameWithoutExtension(procedureFileName));
         }
 
         public static string GetBaseSubFolderPath(ProcedureInfo info, string version)
@@ -135,7 +145,16 @@
         /// </summary>
         public static string GetLocalDataFolderPath(ProcedureInfo info, string version, string uid)
         {
-            return Path.Combine(GetLocalBaseFolderPath(info, version), dataFolderName, uid);
+            return GetLocalDataFolderPath(info.sceneName, info.procedureFileName, version, uid);
+        }
+
+        /// <summary>
+        /// Same folder, built from the scene and procedure file names instead of a ProcedureInfo.
+        /// </summary>
+        private static string GetLocalDataFolderPath(string sceneName, string procedureFileName, string version, string uid)
+        {
+            string baseSubPath = IOUtility.UrlCombine(GetProcedureSubFolderPath(sceneName, procedureFileName), version);
+            return Path.Combine(Configuration.instance.persistentAppPath, mainFolderName, baseSubPath, dataFolderName, uid);
         }
 
         public static string GetLocalHtmlFilePath(ProcedureInfo info, string version, string uid)
@@ -253,7 +272,11 @@
         /// </summary>
         public static void DeleteChecklistData(ProcedureInfo procInfo, string version, string uid)
         {
-            string dirPath = GetLocalDataFolderPath(procInfo, version, uid);
+            DeleteFolderIfExists(GetLocalDataFolderPath(procInfo, version, uid));
+        }
+
+        private static void DeleteFolderIfExists(string dirPath)
+        {
             if (Directory.Exists(dirPath))
                 Directory.Delete(dirPath, recursive: true);
         }
@@ -545,6 +568,69 @@
         }
 
         /// <summary>
+        /// Lists the queued checklists that cannot be uploaded because no loaded model contains
+        /// their procedure. The list is a snapshot, but its items are the queued entries
+        /// themselves. It is empty as long as no procedures are loaded.
+        /// </summary>
+        public static List<ChecklistInfo> GetStrandedChecklists()
+        {
+            lock (lockHandle)
+            {
+                return checklistQueueByGuid.Values.Where(item => IsStranded(item)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gives up one stranded checklist for good: its local result folder is deleted, and its
+        /// entry leaves the queue and the queue file. Returns false and changes nothing when the
+        /// guid is not queued or when the checklist can still be uploaded.
+        /// </summary>
+        public static bool DiscardStrandedChecklist(string guid)
+        {
+            lock (lockHandle)
+            {
+                ChecklistInfo item;
+                if (!checklistQueueByGuid.TryGetValue(guid, out item) || !IsStranded(item))
+                    return false;
+
+                // The folder goes first, so that the entry is still queued if deleting fails.
+                // With a blank guid the path would be the data folder shared by all sessions.
+                if (!string.IsNullOrWhiteSpace(guid))
+                    DeleteFolderIfExists(GetLocalDataFolderPath(item.scene, item.procedure, item.version, guid));
+
+                checklistQueueByGuid.Remove(guid);
+                PersistQueue();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// An entry is stranded when procedures are loaded and none of them matches it. Without
+        /// any loaded procedure nothing can be said, so no entry counts as stranded.
+        /// </summary>
+        private static bool IsStranded(ChecklistInfo item)
+        {
+            return AreProceduresLoaded() && FindProcedure(item) == null;
+        }
+
+        private static bool AreProceduresLoaded()
+        {
+            var modelList = StatusHolder.instance.modelList;
+            return modelList != null && modelList.SelectMany(m => m.procedureInfos).Any();
+        }
+
+        /// <summary>
+        /// Finds the procedure of a queued entry by scene and file name across all models.
+        /// Returns null when there is none.
+        /// </summary>
+        private static ProcedureInfo FindProcedure(ChecklistInfo item)
+        {
+            return StatusHolder.instance.modelList
+                    .SelectMany(m => m.procedureInfos)
+                    .FirstOrDefault(p => p.sceneName == item.scene && p.procedureFileName == item.procedure);
+        }
+
+        /// <summary>
         /// The version comes from the datasheet when one is given, otherwise from
         /// procedureInfo.checklistVersion. The queue file is rewritten right away, so the entry
         /// survives a restart.
@@ -572,9 +658,7 @@
             MultiCoroutine coroutine = new SerialCoroutine();
             foreach (var item in checklistQueueByGuid.Values)
             {
-                var procInfo = StatusHolder.instance.modelList
-                        .SelectMany(m => m.procedureInfos)
-                        .FirstOrDefault(p => p.sceneName == item.scene && p.procedureFileName == item.procedure);
+                var procInfo = FindProcedure(item);
                 if (procInfo != null)
                 {
                     // The success lambda below captures this entry.
@@ -631,9 +715,18 @@
         {
             // After all uploads succeed, only entries skipped because their procedure was not
             // found remain, and they are kept in the queue file.
+            PersistQueue();
+        }
+
+        /// <summary>
+        /// Brings the queue file in line with the in-memory queue after entries were removed. The
+        /// file is rewritten while entries remain and deleted once the queue is empty.
+        /// </summary>
+        private static void PersistQueue()
+        {
             if (checklistQueueByGuid.Any())
             {
-                // Keeps the skipped entries on disk.
+                // Keeps the remaining entries on disk.
                 Serialize();
             }
             else if (File.Exists(checklistQueueFilePath))
